The last part of CheckItemWeight, which works out an item's new reference weight, is harder to follow than its job deserves. It averages with a hand-kept counter and running total, reuses one variable for different meanings, and repeats the special reference date as bare text. Make this step easy to read and safe to adjust, with the same weights stored and the same results returned.

The end of CheckItemWeight does something small: take the D_weight values of an item's dated rows, average them, and write the mean into sum_weight on the row dated 19000101. The present code spreads that over a counter i, a total SumWeight, a foreach, and an if/else that guards the division. Both branches assign maxportion, which is not declared there, so it already carries an earlier value and is overwritten with the next reference. A reader has to work out which meaning it has at each point.

The date has a similar problem. It is typed out in the lookup of the current reference, in the filter that excludes that row from the average, and in the final update. Those three must agree: if one drifted, the reference row's D_weight could be counted in the average, or the mean could be written to a row the lookup never reads. A local constant, declared where the reference is first read, is enough. A class-level one would suggest a wider role than these lines show.

For the average I want the weights in a list, then Average when it has entries and the current weight otherwise, held in its own variable. Moving the mean into SQL with AVG is the other obvious route, but the result could then depend on the column type, and D_weight is converted from text on the client today, so I keep that conversion. DefaultIfEmpty(weight) would also cover the empty case, but an explicit condition says more plainly that an item without dated rows takes the current weight.

The values should not move. With rows of 480, 500 and 520, the present loop ends with i at 3 and SumWeight at 1500, and stores 500; the list has three entries and Average gives the same 500. With no dated rows and a weight of 520, the present code sees i equal to 0 and stores 520, and the new condition picks the same weight. Average on decimals also divides the sum by the count, so a mean that does not come out even, such as 301/3, keeps the same digits when it is turned into text for the parameter. A D_weight that cannot be converted still throws before the update runs. The query's descending sort has no bearing on a mean, so I drop it; the rest of its text comes out the same once the constant is joined in.

The method's signature stays as it is, so the service endpoint that passes itemNo, weight and parameters needs no change. A test against a scratch table should pin the stored sum_weight for three cases: several dated rows, a single one, and none at all. It should also give the 19000101 row a D_weight far from the others and check that the mean ignores it, since that exclusion is what the shared date protects.

@@ -260,9 +260,12 @@
 
                 string sql = "select sum_weight from w82item_weight where item_no = @item_no and weight_date = @weight_date";
 
-                // The row dated "19000101" holds the reference in sum_weight and is kept apart
-                // from the dated rows read below. This read is not passed the transaction.
-                object o = ms.ExecuteScalar(sql, new SqlParameter("@item_no", itemNo), new SqlParameter("@weight_date", "19000101"));
+                // The row with this date holds the reference in sum_weight and is kept apart from
+                // the dated rows read below.
+                const string referenceDate = "19000101";
+
+                // This read is not passed the transaction.
+                object o = ms.ExecuteScalar(sql, new SqlParameter("@item_no", itemNo), new SqlParameter("@weight_date", referenceDate));
 
                 if (o != null)
                 {
@@ -286,31 +289,21 @@
                 sql = "update W82item_weight set N_weight = @weight where item_no = @item_no";
                 ms.ExecuteNonQuery(trans, sql, new SqlParameter("@item_no", itemNo), new SqlParameter("@weight", weight));
 
-                sql = "select D_weight from w82item_weight where (item_no = @item_no) and (weight_date <> '19000101') order by weight_date DESC";
-
-                object dt = ms.ExecuteDataSet(trans, sql, new SqlParameter("@item_no", itemNo));
-                decimal SumWeight = 0;
-                int i = 0;
+                sql = "select D_weight from w82item_weight where (item_no = @item_no) and (weight_date <> '" + referenceDate + "')";
+
+                DataSet ds = (DataSet)ms.ExecuteDataSet(trans, sql, new SqlParameter("@item_no", itemNo));
+                List<decimal> datedWeights = ds.Tables[0].Rows.Cast<DataRow>()
+                    .Select(dr => Convert.ToDecimal(dr["D_Weight"].ToString())).ToList();
+
                 // The reference becomes the mean D_weight of the dated rows. For example, rows of
-                // 480, 500 and 520 give 1500/3 = 500. The ORDER BY does not affect the sum.
-                foreach (DataRow dr in ((DataSet)dt).Tables[0].Rows)
-                {
-                    i++;
-                    SumWeight += Convert.ToDecimal(dr["D_Weight"].ToString());
-                }
-                // With no dated rows, the current weight becomes the new reference.
-                if (i == 0)
-                {
-                    maxportion = weight;
-                }
-                else
-                {
-                    maxportion = SumWeight / i;
-                }
+                // 480, 500 and 520 give 1500/3 = 500. With no dated rows, the current weight
+                // becomes the new reference.
+                decimal newReference = datedWeights.Count > 0 ? datedWeights.Average() : weight;
+
                 sql = "update W82item_weight set sum_weight=@D_weight where item_no = @item_no and weight_date = @weight_date";
 
-                // The new mean is stored as the reference for the next call's tolerance check.
-                ms.ExecuteNonQuery(trans , sql , new SqlParameter("@item_no" , itemNo) , new SqlParameter("@weight_date", "19000101"), new SqlParameter("@D_weight", maxportion.ToString()));
+                // The new reference is stored for the next call's tolerance check.
+                ms.ExecuteNonQuery(trans , sql , new SqlParameter("@item_no" , itemNo) , new SqlParameter("@weight_date", referenceDate), new SqlParameter("@D_weight", newReference.ToString()));
 
                 trans.Commit();
 
